When the summary view is ticked, each ticket and record pair is collapsed into one row. Head counts come from one lookup keyed by ticket, and customer details come from two lookups keyed by the group's lowest TicketShopCustomerId. If any of these lookups finds nothing, the summary fails with a bare NullReferenceException. Nothing says which lookup failed, or for which ticket, record or customer. The summary should stop with a clear error that names the lookup, the key it was given and the group's TicketId and RecId, so the bad data can be found. The rows already on screen should stay as they are.

ShopSummaryView only does work while checkEdit3 is ticked. It groups ShopCalcControlList by the TicketId and RecId pair and projects each group into a new ShopCalcControl. It then assigns the result back to the field and to shopCalcControlBindingSource. Most columns come straight from the grouped rows, through Sum or Min. Three families do not. Adult, Baby, Child, Teen, ShopTeen and the Sell and Cancel counts read a property off findvalues(g.Key.TicketId). Age, BirthDate, Control, InShop, TcNo, TicketCustomerId, Voucher and Titler read off findvaluesInshop. CustomerRemark, the names, the passport fields, Room and the shop head counts read off findvaluesShop. Both of those last two are called with g.Min(c => c.TicketShopCustomerId).

Each of those reads dereferences the lookup result directly. If a lookup comes back null, for example because a ticket has no summary record or a customer row is missing, the first property read throws NullReferenceException. The exception comes from inside a lambda inside a LINQ pipeline, so its stack trace points at the object initializer. It carries no ticket number, record id or customer id. The method is reached from the main form's refresh, from the recalculation path and from the pivot export. Whichever of those surfaces the exception, the user or the log gets "Object reference not set to an instance of an object" and nothing else.

One thing the present code already gets right is the state after a failure. The assignment to ShopCalcControlList only happens once ToList has produced the whole list, and the binding source is set after that. So a throw anywhere inside the projection leaves both the field and the grid on their previous rows. I want to keep that property and document it, not change it.

The fix is to make the three lookups fail loudly and with context. Checking a result for null means holding on to it. So the lambda changes from an expression body to a block body. It computes the group's minimum TicketShopCustomerId once into customerId, calls each of the three lookups once, and checks each result. Only then does it return the ShopCalcControl built from those locals. The 28 property lines that used to call a lookup now read from ticketValues, inshopValues or shopValues, and TicketShopCustomerId itself takes customerId. Removing the repeated calls is not the goal. It simply falls out of needing one value to test.

Another approach would be a generic wrapper around each call at every property site, passing a message each time. That would repeat the same message text 28 times and still run the lookups over and over. A try/catch around the whole GroupBy that turns any NullReferenceException into a message box would also be wrong. It would swallow real bugs in the Sum and Min parts, and it would hide the failure from the three call paths that expect the method to throw or succeed. Checking exactly the three lookup results, and nothing else, reports what is really wrong.

For the exception itself I use InvalidOperationException. The form's state, meaning the data it was asked to summarise, is inconsistent for this operation, and this is not an argument error from a caller. The message text is built by one small private static helper that returns the exception, so each check site stays a single throw. The helper takes the lookup's name, the key passed to it, and the group's TicketId and RecId. It formats them as "Shop summary could not be built: findvaluesShop(7) returned no data for TicketId 5, RecId 1." The key goes in as object, so an int and a nullable TicketShopCustomerId both work. A null key prints as the word null, not as an empty gap.

InvalidOperationException and string.Format live in System, which the file does not import yet. So using System joins the other usings at the top.

Now an example. Take two rows with TicketId 5, RecId 1, Amount 10 and 15, and TicketShopCustomerId 7 and 9. Suppose findvalues(5) and findvaluesInshop(7) return data but findvaluesShop(7) returns null. Today the projection gets as far as CustomerRemark, reads .CustomerRemark off null and throws NullReferenceException. The grid keeps its old list. With the new lines, customerId is 7, the first two checks pass, and the third throws InvalidOperationException with the findvaluesShop(7) message above. The grid also keeps its old list. In the normal case where all three lookups return data, the same group still becomes one row with Amount 25, ProductId 0, SellType 99 and TicketShopCustomerId 7. Every looked-up property reads from the same object it read from before.

Calling order shifts slightly. Previously findvalues was first called at Adult and findvaluesInshop at Age, and findvaluesShop was not called until CustomerRemark. Now all three run at the top of the lambda, in that same relative order, before any Sum or Min beyond the one for customerId. The lookups are probably plain reads, so running each once instead of up to eleven times gives the same values. That assumption still has to be checked against their definitions. If any of them had a side effect that depended on being called repeatedly, this would change it.

The null checks rely on the three lookups returning reference types, which their use with property reads and their names suggest. If one of them turned out to return a struct, the == null comparison would not compile, and the problem would surface at build time, not silently.

There is an edge case I leave as it is. If TicketShopCustomerId is nullable and every row in a group has it null, customerId is null and both customer lookups are called with null, exactly as they are today. Whatever they do with that is unchanged. The only difference is that a null result now produces the named exception instead of a NullReferenceException, and the message shows the key as null.

The caller-visible change is the exception type and message when a lookup comes back empty. It is InvalidOperationException with a descriptive text where it used to be NullReferenceException. The three call sites probably do not catch NullReferenceException by name, but that still has to be checked. The doc comment on the method and the long comment above the GroupBy both describe where the looked-up columns come from. I extend them to say that a missing lookup result throws, what the message names, and that the field and binding source keep their previous contents.

To keep the change small, the property lines of the initializer keep their current indentation inside the new block-bodied lambda, and only the head and tail of the lambda are new. The initializer now ends with a semicolon before the lambda's closing brace and the ToList call.

A test should pin three things. First, with a lookup stubbed to return null for one group, ShopSummaryView throws InvalidOperationException whose message contains the lookup name, the key and the TicketId and RecId. Second, after that throw ShopCalcControlList is the same instance with the same rows it had before, and the binding source still points at it. Third, with all lookups returning data, the summary rows keep the summed Amount, the fixed ProductId 0 and SellType 99, and the looked-up head counts and names.

@@ -6,6 +6,7 @@
  * counts come from findvalues keyed by ticket. Customer details come from findvaluesInshop and
  * findvaluesShop, both keyed by the group's smallest TicketShopCustomerId.
  */
+using System;
 using System.Linq;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -30,7 +31,10 @@
         /// <summary>
         /// Overwrites ShopCalcControlList with the grouped result, so the detailed rows are gone
         /// from this field after the call. Running it again on an already grouped list gives groups
-        /// of one row, and each summed value stays the same.
+        /// of one row, and each summed value stays the same. If findvalues, findvaluesInshop or
+        /// findvaluesShop returns null for a group, the call throws InvalidOperationException that
+        /// names the lookup, its key and the group's TicketId and RecId, and ShopCalcControlList
+        /// and the binding source keep their previous contents.
         /// </summary>
         private void ShopSummaryView()
         {
@@ -50,39 +54,56 @@
                 // rows. Customer fields such as names, passport data, room and shop head counts
                 // come from the two customer lookups for the lowest TicketShopCustomerId.
                 // ProductId is fixed at 0 and SellType at 99 on every summary row, so these rows
-                // can be told apart from detail rows.
+                // can be told apart from detail rows. Each of the three lookups runs once per
+                // group, and a null result stops the whole collapse with an
+                // InvalidOperationException that names the lookup, its key and the group's
+                // TicketId and RecId, instead of a bare NullReferenceException from the first
+                // property read. Because the list is only assigned after ToList completes, the
+                // field and the grid keep the previous rows when that happens.
                 ShopCalcControlList = ShopCalcControlList.GroupBy(cl => new { cl.TicketId, cl.RecId})
-                .Select(g => new ShopCalcControl
+                .Select(g =>
+                {
+                    var customerId = g.Min(c => c.TicketShopCustomerId);
+                    var ticketValues = findvalues(g.Key.TicketId);
+                    if (ticketValues == null)
+                        throw ShopSummaryLookupMissing("findvalues", g.Key.TicketId, g.Key.TicketId, g.Key.RecId);
+                    var inshopValues = findvaluesInshop(customerId);
+                    if (inshopValues == null)
+                        throw ShopSummaryLookupMissing("findvaluesInshop", customerId, g.Key.TicketId, g.Key.RecId);
+                    var shopValues = findvaluesShop(customerId);
+                    if (shopValues == null)
+                        throw ShopSummaryLookupMissing("findvaluesShop", customerId, g.Key.TicketId, g.Key.RecId);
+                    return new ShopCalcControl
                 {
                     TicketId = g.Key.TicketId,
-                    Adult = findvalues(g.Key.TicketId).Adult,
-                    Age = findvaluesInshop(g.Min(c=>c.TicketShopCustomerId)).Age,
+                    Adult = ticketValues.Adult,
+                    Age = inshopValues.Age,
                     Amount = g.Sum(c => c.Amount),
                     Approval = g.Min(c => c.Approval),
-                    Baby = findvalues(g.Key.TicketId).Baby,
-                    BirthDate = findvaluesInshop(g.Min(c => c.TicketShopCustomerId)).BirthDate,
+                    Baby = ticketValues.Baby,
+                    BirthDate = inshopValues.BirthDate,
                     BonusAmount = g.Sum(c => c.BonusAmount),
-                    CancelAdult = findvalues(g.Key.TicketId).CancelAdult,
-                    CancelBaby = findvalues(g.Key.TicketId).CancelBaby,
-                    CancelChild = findvalues(g.Key.TicketId).CancelChild,
+                    CancelAdult = ticketValues.CancelAdult,
+                    CancelBaby = ticketValues.CancelBaby,
+                    CancelChild = ticketValues.CancelChild,
                     CancelDate = g.Min(c => c.CancelDate),
                     CGuideCode = g.Min(c => c.CGuideCode),
                     CGuideName = g.Min(c => c.CGuideName),
                     ChiefGuide = g.Min(c => c.ChiefGuide),
-                    Child = findvalues(g.Key.TicketId).Child,
+                    Child = ticketValues.Child,
                     Code1 = g.Min(c => c.Code1),
                     Code2 = g.Min(c => c.Code2),
                     Code3 = g.Min(c => c.Code3),
                     CollectAmount = g.Min(c => c.CollectAmount),
                     CollectDate = g.Min(c => c.CollectDate),
-                    Control = findvaluesInshop(g.Min(c => c.TicketShopCustomerId)).Control,
+                    Control = inshopValues.Control,
                     Country = g.Min(c => c.Country),
                     CsCurrencyId = g.Min(c => c.CsCurrencyId),
-                    CustomerRemark = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).CustomerRemark,
+                    CustomerRemark = shopValues.CustomerRemark,
                     DeliveryDate = g.Min(c => c.DeliveryDate),
                     Discount = g.Min(c => c.Discount),
                     DiscountPlus = g.Min(c => c.DiscountPlus),
-                    FirstName = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).FirstName,
+                    FirstName = shopValues.FirstName,
                     Free = g.Min(c => c.Free),
                     GroupCode = g.Min(c => c.GroupCode),
                     Guide = g.Min(c => c.Guide),
@@ -91,25 +112,25 @@
                     HotelGuideCode = g.Min(c => c.HotelGuideCode),
                     HotelGuideName = g.Min(c => c.HotelGuideName),
                     HotelName = g.Min(c => c.HotelName),
-                    InShop = findvaluesInshop(g.Min(c => c.TicketShopCustomerId)).InShop,
-                    LastName = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).LastName,
+                    InShop = inshopValues.InShop,
+                    LastName = shopValues.LastName,
                     Lock = g.Min(c => c.Lock),
                     Neccessary = g.Min(c => c.Neccessary),
                     NetPrice = g.Min(c => c.NetPrice),
                     operatorId = g.Min(c => c.operatorId),
                     OwnerId = g.Min(c => c.OwnerId),
-                    PassNo = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).PassNo,
-                    PassSerialNo = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).PassSerialNo,
+                    PassNo = shopValues.PassNo,
+                    PassSerialNo = shopValues.PassSerialNo,
                     PickUpTime = g.Min(c => c.PickUpTime),
                     ProductAmount = g.Sum(c => c.ProductAmount),
                     ProductId = 0,
                     RecId = g.Key.RecId,
                     Remark = g.Min(c => c.Remark),
-                    Room = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).Room,
+                    Room = shopValues.Room,
                     SalesDate = g.Min(c => c.SalesDate),
-                    SellAdult = findvalues(g.Key.TicketId).SellAdult,
-                    SellBaby = findvalues(g.Key.TicketId).SellBaby,
-                    SellChild = findvalues(g.Key.TicketId).SellChild,
+                    SellAdult = ticketValues.SellAdult,
+                    SellBaby = ticketValues.SellBaby,
+                    SellChild = ticketValues.SellChild,
                     SellType = 99,
                     Serial = g.Min(c => c.Serial),
                     ShopControl = g.Min(c => c.ShopControl),
@@ -119,16 +140,16 @@
                     ShopTime = g.Min(c => c.ShopTime),
                     ShopType = g.Min(c => c.ShopType),
                     Suppliers = g.Min(c => c.Suppliers),
-                    TcNo = findvaluesInshop(g.Min(c => c.TicketShopCustomerId)).TcNo,
+                    TcNo = inshopValues.TcNo,
                     TCurrency = g.Min(c => c.TCurrency),
                     TDGuideCode = g.Min(c => c.TDGuideCode),
                     TDGuideId = g.Min(c => c.TDGuideId),
                     TDGuideName = g.Min(c => c.TDGuideName),
                     TdSubregion = g.Min(c => c.TdSubregion),
                     TdTourId = g.Min(c => c.TdTourId),
-                    TicketCustomerId = findvaluesInshop(g.Min(c => c.TicketShopCustomerId)).TicketCustomerId,
+                    TicketCustomerId = inshopValues.TicketCustomerId,
                     TicketNo = g.Min(c => c.TicketNo),
-                    TicketShopCustomerId = g.Min(c => c.TicketShopCustomerId),
+                    TicketShopCustomerId = customerId,
                     TicTourDateId = g.Min(c => c.TicTourDateId),
                     TourDate1 = g.Min(c => c.TourDate1),
                     TourGuideCode = g.Min(c => c.TourGuideCode),
@@ -145,19 +166,31 @@
                     TscCurrencyId = g.Min(c => c.TscCurrencyId),
                     TsSubRegion = g.Min(c => c.TsSubRegion),
                     TsTourId = g.Min(c => c.TsTourId),
-                    Voucher = findvaluesInshop(g.Min(c => c.TicketShopCustomerId)).Voucher,
-                    ShopAdult = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).ShopAdult,
-                    ShopChild = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).ShopChild,
-                    ShopInfant = findvaluesShop(g.Min(c => c.TicketShopCustomerId)).ShopInfant,
-                    Titler = findvaluesInshop(g.Min(c => c.TicketShopCustomerId)).Titler,
-                    Teen = findvalues(g.Key.TicketId).Teen,
-                    ShopTeen = findvalues(g.Key.TicketId).ShopTeen
-               }).ToList();
+                    Voucher = inshopValues.Voucher,
+                    ShopAdult = shopValues.ShopAdult,
+                    ShopChild = shopValues.ShopChild,
+                    ShopInfant = shopValues.ShopInfant,
+                    Titler = inshopValues.Titler,
+                    Teen = ticketValues.Teen,
+                    ShopTeen = ticketValues.ShopTeen
+                };
+                }).ToList();
                 // The grid shows only the new list after this assignment. Without it, the binding
                 // source would keep pointing at the old, ungrouped list object.
                 shopCalcControlBindingSource.DataSource = ShopCalcControlList;
             }
 
         }
+
+        /// <summary>
+        /// Builds the error raised when one of the summary lookups returns nothing for a group, so
+        /// the message names the lookup, the key it was given and the group's TicketId and RecId.
+        /// </summary>
+        private static InvalidOperationException ShopSummaryLookupMissing(string lookup, object key, object ticketId, object recId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Shop summary could not be built: {0}({1}) returned no data for TicketId {2}, RecId {3}.",
+                lookup, key ?? "null", ticketId, recId));
+        }
 }
 }
